The Ancient Boss Key is registered as a pickup, but its spawn weight is zero, so the weighted pickup roll never returns it. Today a game can never produce a boss key. The boss itself appears only after equipment has spawned, and only once per game.

The key should be obtainable in the same controlled way. It should become available on the same condition as the boss, be handed out at most once per game, and each copy should be a fresh pickup. Callers should be able to ask whether it has spawned, and starting a new game should make it available again.

The manager keeps one template per entity and a parallel weight list per kind. Pickups go through `GetWeightedRandomPickup`, which draws a roll in [0, total) and walks a running sum until the roll falls below it. The Ancient Boss Key sits fourth in `availablePickups` with a weight of 0. The comment beside that weight says outright that the roll never chooses it. The class therefore owns a boss key template that nothing can ever hand out. Equipment and the boss each have their own once-per-game gate, but the key has none, so it is unreachable.

Concretely, the pickup weights are 40, 20, 30, 0 and 25, for a total of 115. The running sums are 40, 60, 90, 90 and 115. A roll of 89 stops at Iron Key because 89 < 90. A roll of 90 fails Iron Key, then fails the boss key because the sum is still 90, and stops at Gold Coin. No roll in [0, 115) can satisfy `random < 90` at the fourth index without already satisfying it at the third. The fallback returns `availablePickups[0]`, the Health Potion, and never the key. This is intentional: a key that gates the final encounter should not drop several times per game, or drop by chance before the player has done anything. Raising the weight would therefore be the wrong fix.

The shape I want mirrors what the class already does for the boss. There is a predicate, a call that hands out the entity once and flips a flag, and a query for whether it has spawned. The flag is cleared in `Reset`. I'll add `ShouldSpawnBossKey`, `SpawnBossKey` and `HasBossKeySpawned` next to `ShouldSpawnBoss`, `GetBoss` and `HasBossSpawned`. Anyone reading the class then sees the same pattern twice. Another option the code suggests is giving `SpawnPickups` a flag to slip the key into a room's batch. That mixes a once-only item into a method whose count argument means "this many weighted rolls", and it would make the returned count differ from the requested one. A separate call keeps `SpawnPickups` exactly as it is.

The key's availability condition should match the boss's: `equipmentSpawned && !bossKeySpawned`. The boss already waits for equipment. If the key ignored that rule, a caller could hold the key in a game where the boss can't yet appear. Tying both to `equipmentSpawned` means that once any equipment is out, both the boss and its key become available together. Each keeps its own once-per-game flag, so fetching one does not consume the other. I deliberately leave `GetBoss` unchanged, with no dependency on the key. Callers that get the boss today must keep getting it under the same condition.

`SpawnBossKey` should return a copy, not the template, just as `SpawnPickups` builds a new `Pickup` from `Name`, `Description`, `ItemType` and `EffectValue`. Equipment and the boss are shared instances because they are unique, stateful objects. Pickups are consumable things placed in rooms, and every other pickup the class returns is a fresh object. Returning a copy keeps the template untouched and matches how pickups are handled elsewhere. The copy uses the same four constructor arguments `SpawnPickups` already uses, so no new API is needed.

To copy the template, the manager needs a handle on it. Looking it up by name in `availablePickups` would work, but it would duplicate the string literal and break silently if the name ever changed. Instead I'll keep the constructed key in a private `bossKey` field and add that same object to `availablePickups`. The list still has five entries in the same order, and the weights still pair by index. The weighted roll's behaviour is therefore identical, and the key keeps its weight of zero.

A new private field, `bossKeySpawned`, records whether the key has gone out. It sits beside `bossSpawned` and `equipmentSpawned` and gets a short doc comment like the existing `equipmentSpawned` field. `Reset` clears it along with the other two flags. The comment there says clearing the flags restores the equipment-before-boss rule, so it needs to mention the key as well.

Comments the change would make false must be updated. The class summary says monsters and pickups are copied while equipment and the boss are shared. That remains true, but it should say that the boss key bypasses the weighted roll and has its own once-per-game call. The comment on the zero weight says the key is never chosen by `GetWeightedRandomPickup`. That is still accurate, and I'll extend it to point to where the key does come from. The "add boss key" comment in `InitializeEntities` also changes, to explain why the key is kept in a field.

Edge cases: on a fresh manager, `equipmentSpawned` is false, so `SpawnBossKey` returns null and `HasBossKeySpawned` is false. After one `SpawnEquipment` call that returns an item, `SpawnBossKey` returns a key named "Ancient Boss Key" with `PickupType.Key` and effect value 0, and the flag becomes true. A second call returns null. Calling `GetBoss` before or after does not change the key's availability, and the reverse holds too. After `Reset`, both flags are false again, so the key is unavailable until equipment spawns once more.

One subtle point is that `SpawnEquipment` sets `equipmentSpawned` only when it actually returns an item. Once all four items have been handed out it returns null and sets nothing, but the flag is already true by then. So the key's gating cannot get stuck in a state where equipment ran out without the flag being set. Nothing about that path changes.

A test should check four things. First, `SpawnBossKey` returns null before any equipment spawns. Second, it returns a non-null key with the expected name and type after `SpawnEquipment`. Third, a second call returns null, and two successful calls across a `Reset` return distinct objects that are not the template stored in the pickup list. Fourth, `HasBossKeySpawned` tracks each of those steps. It is also worth checking that the boss key does not consume the boss: calling `SpawnBossKey` and then `GetBoss` still yields the boss once. Finally, a large sample of `SpawnPickups` should still never include a pickup named "Ancient Boss Key", since its weight stays zero.

Callers see three new public members and no change to existing ones. `SpawnMonsters`, `SpawnEquipment`, `SpawnPickups`, `ShouldSpawnBoss`, `GetBoss`, `HasBossSpawned` and `Reset` keep their signatures and results. `Reset` additionally clears the key flag, which only matters to code that uses the new calls.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds one template per entity plus a weight list for each kind. Monsters and pickups are copied
-/// on spawn, while equipment and the boss are handed out as shared instances.
+/// on spawn, while equipment and the boss are handed out as shared instances. The boss key never
+/// comes from the weighted roll; it is copied and handed out once per game through its own call.
 /// </summary>
 public class SpawnManager
 {
@@ -19,6 +20,13 @@
     /// </summary>
     private bool equipmentSpawned;
 
+    // template for the boss key, which is handed out on its own rather than by weight
+    private Pickup bossKey;
+    /// <summary>
+    /// Set once the boss key is handed out, so it appears at most once per game.
+    /// </summary>
+    private bool bossKeySpawned;
+
     // weights control spawn rate (higher number = more likely to spawn)
     private List<int> monsterWeights;
     private List<int> pickupWeights;
@@ -75,9 +83,10 @@
         availablePickups.Add(new Pickup("Iron Key", "A simple iron key.",
             PickupType.Key, 0));
         
-        // add boss key
-        availablePickups.Add(new Pickup("Ancient Boss Key", "An ornate golden key that radiates power.",
-            PickupType.Key, 0));
+        // add boss key, kept in a field so SpawnBossKey can copy it without a name lookup
+        bossKey = new Pickup("Ancient Boss Key", "An ornate golden key that radiates power.",
+            PickupType.Key, 0);
+        availablePickups.Add(bossKey);
 
         //add treasure
         availablePickups.Add(new Pickup("Gold Coin", "Valuable treasure.",
@@ -87,7 +96,8 @@
         pickupWeights.Add(40);
         pickupWeights.Add(20);
         pickupWeights.Add(30);
-        // A weight of zero means the Ancient Boss Key is never chosen by GetWeightedRandomPickup.
+        // A weight of zero means the Ancient Boss Key is never chosen by GetWeightedRandomPickup;
+        // it is handed out once per game through SpawnBossKey instead.
         pickupWeights.Add(0);
         pickupWeights.Add(25);
 
@@ -234,6 +244,37 @@
         return bossSpawned;
     }
 
+    // check if the boss key should spawn
+    public bool ShouldSpawnBossKey()
+    {
+        // The key follows the same rule as the boss: it waits until some equipment has spawned,
+        // and it appears only once per game. Taking the key does not use up the boss, or the reverse.
+        return equipmentSpawned && !bossKeySpawned;
+    }
+
+    // spawn the boss key (only once per game, enforced)
+    public Pickup SpawnBossKey()
+    {
+        if (ShouldSpawnBossKey())
+        {
+            // Hand out a copy like other pickups, so the template itself is never placed in a room.
+            bossKeySpawned = true;
+            return new Pickup(
+                bossKey.Name,
+                bossKey.Description,
+                bossKey.ItemType,
+                bossKey.EffectValue
+            );
+        }
+        return null;
+    }
+
+    // check if boss key has spawned
+    public bool HasBossKeySpawned()
+    {
+        return bossKeySpawned;
+    }
+
     // reset spawn manager for new game
     public void Reset()
     {
@@ -247,8 +288,10 @@
         boss.Health = boss.MaxHealth;
         boss.IsAlive = true;
 
-        // Clearing both flags restores the rule that equipment must spawn before the boss.
+        // Clearing these flags restores the rule that equipment must spawn before the boss and
+        // its key.
         bossSpawned = false;
+        bossKeySpawned = false;
         equipmentSpawned = false;
     }
 }
